The members gateway can only be used by calling one of its five fixed methods, so code that learns the kind of group membership at run time has to write its own switch to choose between house, other, registration, teaching and year. This matters for extraction settings or commands that name a group type as text, and for anything that walks all membership kinds in turn. I want a single way to reach the right members gateway from a membership kind, given either as a value or as a case-insensitive name. It must hand back exactly what the matching method returns, and it must reject unknown kinds with a clear error.

Today the class is a pure router. Each override (House, Other, Registration, Teaching, Year) returns the shared instance of the matching gateway from the Members namespace and passes on the controller this object was created with. The using aliases such as HouseMembersGateway keep those classes apart from the same-named group classes. There is no way to say "the gateway for this kind" except by naming the method, so the choice of method is fixed when the calling code is written.

That is awkward for the cases where a caller has the kind only as data. One example is a setting or argument that says "teaching". Another is a loop that wants to extract every membership kind without listing five calls. Each such caller would repeat the same five-way branch, and each copy could drift if a kind is ever added. The mapping from kind to gateway belongs in this class, next to the overrides that already hold it.

I plan to add a nested enum, MembersGateway.Kind, with one value per override, and two lookups at the end of the class. ForKind(Kind) switches on the value and calls the matching override. ForKind(string) matches a name against the enum names, ignoring case and surrounding whitespace, and then defers to the first lookup. Routing through this.House() and the others, instead of calling the aliased Instance methods directly, keeps one source of truth. It also means a subclass that overrides a method is honoured by the lookup as well. Nesting the enum inside the class keeps the namespace free of a loose type. The namespace already has to cope with clashing names through the aliases.

The return type is the hard part. The five overrides return five different FrogExtractorLibrary member gateway types, and nothing in these lines declares a common base for them. The types probably share one, but that still has to be checked, and I do not want to bind the lookup to a type I have not confirmed. So the lookups return object, and a caller that needs the specific type casts it. A generic method would not remove that, because the caller would still have to name the type. Changing the signatures of the overrides is out of the question, since the base class fixes them.

For parsing names I deliberately avoid Enum.TryParse. It accepts numeric strings, so "2" would quietly mean Registration. It also accepts comma-separated lists. With House at 0 and Year at 4, "House,Year" combines to 4, which is Year, and even an Enum.IsDefined check would let that through. Instead I walk Enum.GetValues and compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. Only the five real names, in any letter case, are accepted. Ordinal comparison also keeps the match independent of the current culture. This needs `using System;`, which the file does not yet have.

Unknown input throws instead of returning null. A null would surface later as a confusing failure far from the bad setting. ForKind(Kind) throws ArgumentOutOfRangeException for a value outside the enum, for example a cast integer like (Kind)9. ForKind(string) throws ArgumentException with the message "Unknown membership kind: " followed by the name, for a null name and for any name that matches nothing. A null name shows as an empty tail in that message. Passing a bare null literal is not ambiguous between the overloads, because Kind is a value type and null converts only to string.

Some examples. Under the present lines, a caller holding the text "year" has no entry point and must branch itself. Under the new lines, ForKind("year") and ForKind("  Year ") both reach this.Year() and return YearMembersGateway.Instance(this.controller). ForKind(Kind.Teaching) returns the same object that Teaching() returns. ForKind("Form") throws ArgumentException with "Unknown membership kind: Form", and ForKind("2") throws the same way instead of resolving to Registration.

Existing behaviour stays as it is. The five overrides, the singleton and the Instance method are untouched, and the first-controller rule still applies. The comment inside House says an earlier-created members gateway wins over later arguments, and that holds equally for the lookups, because they go through the same methods. I extend that comment to say so. I also extend the header comment so it describes the lookups and stays accurate.

A test should pin down several things. Each Kind value returns the same reference as its override. Names match in any letter case and with padding. Numeric strings, comma lists, unknown names and null are all rejected with ArgumentException. An undefined cast enum value raises ArgumentOutOfRangeException. Enumerating Enum.GetValues(typeof(MembersGateway.Kind)) yields exactly five kinds, each resolving without error. That last check guards against a kind being added to the enum without a branch in the switch.

@@ -3,8 +3,10 @@
  * Every override returns the shared instance of the matching Members gateway and hands on the
  * controller this object holds. The using aliases keep those Members classes apart from the
  * same-named group classes in this namespace. MembersGateway itself is one lazily created shared
- * instance.
+ * instance. Callers that only know the kind of membership at run time, as a value or as a name,
+ * reach the same gateways through the lookup methods at the end of the class.
  */
+using System;
 using FrogExtractorLibrary.Gateways.Groups;
 using FrogExtractorLibrary.Gateways.Groups.Members;
 
@@ -42,13 +44,26 @@
             return instance;
         }
         // singleton - end
+
+
+        /// <summary>
+        /// The kinds of group membership this gateway routes, one for each override below.
+        /// </summary>
+        public enum Kind
+        {
+            House,
+            Other,
+            Registration,
+            Teaching,
+            Year
+        }
 		
 		
         override public FrogExtractorLibrary.Gateways.Groups.Members.HouseGateway House ()
 		{
 			// If the house members gateway was already created through another path, that earlier
 			// instance is returned, because its Instance ignores later arguments. The same holds
-			// for the other four methods.
+			// for the other four methods, and for the lookups by kind, which go through them.
 			return HouseMembersGateway.Instance(this.controller);
 		}
 		
@@ -74,5 +89,49 @@
 		{
 			return YearMembersGateway.Instance(this.controller);
 		}
+
+
+        /// <summary>
+        /// Returns the member gateway for the given kind, exactly as the matching override does.
+        /// </summary>
+        public object ForKind(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.House:
+                    return this.House();
+                case Kind.Other:
+                    return this.Other();
+                case Kind.Registration:
+                    return this.Registration();
+                case Kind.Teaching:
+                    return this.Teaching();
+                case Kind.Year:
+                    return this.Year();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown membership kind.");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the member gateway for a kind given by name, such as "house" or "Teaching".
+        /// Only the kind names are accepted, matched without regard to case or surrounding spaces.
+        /// </summary>
+        public object ForKind(string name)
+        {
+            if (name != null)
+            {
+                foreach (Kind kind in Enum.GetValues(typeof(Kind)))
+                {
+                    if (string.Equals(kind.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return this.ForKind(kind);
+                    }
+                }
+            }
+
+            throw new ArgumentException("Unknown membership kind: " + name, "name");
+        }
 	}
 }
